The left wall of a surface patch always takes the paint of the cell one column to the left. In column 0 there is no such cell, yet the plot is still asked for column −1, so the outer edge of the surface is coloured by whatever the plot makes of that. Let whoever constructs the face painter choose how the left wall is coloured: from the neighbour as today, from the neighbour except in column 0, or always from the patch's own cell. A painter constructed without a choice must behave exactly as it does now.

Paint asks the plot for two paints before it builds any wall. The first is for the patch's own row and column, and the second is for the same row and the column minus one. The second goes to the left polygon through left.setPaint, while the right and back walls take the first. Nothing lets a caller alter that, because the only constructor takes no arguments and the class holds no state.

The rule makes sense inside the grid, where the left wall is the boundary with the cell next door and shows that cell's colour. It stops making sense at the first column. There the subtraction gives −1, and the existing comment admits as much. What Plot3D does with a negative column is something I still have to check; it may return a default, reuse an edge colour or fail. In any case the outer edge of the surface gets a colour that belongs to no real cell.

A second need sits next to this one. Some charts read better when every wall of a patch has one colour, so that a patch looks like a solid block and not a seam between two cells. That is a matter of taste, not a fault, so it should be a choice alongside the column 0 handling. Both come down to one question, namely where the left wall gets its paint, so I want one setting with three values and not two booleans that could be combined in confusing ways.

I put the setting in a nested enum, LeftWallPaint, with Neighbour, NeighbourPastFirstColumn and Own, and pass it to a new constructor that stores it in a readonly field. A painter is probably kept and used for many patches, so a setting that cannot change halfway through a surface is safer than a mutable property. The parameterless constructor stays and chains to the new one with Neighbour. PainterFactory2 constructs the painter with no arguments, so it compiles as before and gets the same colours.

I considered simply correcting column 0 for everybody, since own paint there looks like the better answer. I decide against it because it would change the look of existing charts without anyone asking, and a plot may deliberately answer column −1 with an edge colour. Changing the default can be a separate decision. The consequence is that nothing looks different until some caller passes one of the other values, and that is intended.

The decision itself goes into a private method, ChooseLeftPaint, which receives the plot, the patch and the paint already fetched for the patch's own cell. Own returns that paint at once. NeighbourPastFirstColumn returns it only when the column is 0 and otherwise falls out of the switch to the same lookup as today. Neighbour matches no case and goes straight to that lookup. In Paint the local previousPaint becomes leftPaint, because it may no longer come from the previous column, and the old comment about column −1 moves to the enum, where it is true for the one value it describes.

Take a patch at row 2, column 0. At present the plot is asked for (2, 0) and then for (2, −1), and the left wall gets the second answer. With Neighbour that is unchanged. With NeighbourPastFirstColumn or Own only (2, 0) is requested and the left wall gets that paint. Now take row 2, column 3. At present the requests are (2, 3) and (2, 2), and the left wall shows the paint of (2, 2). Neighbour and NeighbourPastFirstColumn both still give that, while Own asks only for (2, 3) and uses it for the left wall too.

The setting decides colour only, never whether a wall is drawn. The left wall still appears only for codes 1, 5 and 7, as the header says, so for any other code the three values give the same picture. The lookup for the left paint still happens before the shape code is considered, and under Neighbour it still follows the lookup for the patch's own cell, so a plot sees the same requests in the same order. The header comment gains a sentence about the choice.

A test should use a plot that records the cells it is asked for and returns a distinct paint for each. With shape code 1 it should check the left polygon's paint for all three values at column 0 and at a later column. It should also pin that the parameterless constructor requests column −1 at column 0, and that the other two values never do.

@@ -3,6 +3,8 @@
  * code. The front and right walls are always painted. The left wall is painted only for codes 1, 5
  * and 7, and the back wall only for codes 4, 7 and 8. So code 7 gets all four walls, and any other
  * unlisted code gets just front and right. No top or bottom face is drawn.
+ * The paint of the left wall is chosen at construction: the left neighbour's (the default), the
+ * neighbour's except in column 0, or the patch's own.
  */
 using cytanor.chart3d.geom;
 using java.awt;
@@ -11,7 +13,24 @@
 {
     internal class ConditionalFacePainter : object, IPolygonPainter, IFacePainter
     {
-        internal ConditionalFacePainter()
+        // Where the left wall gets its paint. Neighbour always takes the cell one column to the
+        // left, so for column 0 it asks the plot for column −1. NeighbourPastFirstColumn does the
+        // same but uses the patch's own paint in column 0. Own always uses the patch's own paint.
+        internal enum LeftWallPaint
+        {
+            Neighbour,
+            NeighbourPastFirstColumn,
+            Own
+        }
+
+        private readonly LeftWallPaint leftWallPaint;
+
+        internal ConditionalFacePainter(LeftWallPaint leftWallPaint)
+        {
+            this.leftWallPaint = leftWallPaint;
+        }
+
+        internal ConditionalFacePainter() : this(LeftWallPaint.Neighbour)
         {
         }
 
@@ -19,9 +38,8 @@
         {
             Plot3D plot3D = view.Plot();
             Paint paint = plot3D.getPaint(patch.getRow(), patch.getColumn());
-            // The left wall takes the paint of the cell one column to the left, so it shows the
-            // neighbour's colour; for column 0 this asks the plot for column −1.
-            Paint previousPaint = plot3D.getPaint(patch.getRow(), patch.getColumn() - 1);
+            // The left wall may show the neighbour's colour instead of the patch's own.
+            Paint leftPaint = ChooseLeftPaint(plot3D, patch, paint);
             Point4D corner0 = patch.CornerAt(0);
             Point4D corner1 = patch.CornerAt(1);
             Point4D corner2 = patch.CornerAt(2);
@@ -35,7 +53,7 @@
             Polygon3D right = new Polygon3D(new Point4D[] { corner2, corner6, corner7, corner3 });
             Polygon3D back = new Polygon3D(new Point4D[] { corner0, corner4, corner7, corner3 });
             front.setPaint(paint);
-            left.setPaint(previousPaint);
+            left.setPaint(leftPaint);
             right.setPaint(paint);
             back.setPaint(paint);
             // These plain int flags are set by the two switches below, and a single code can match
@@ -74,5 +92,23 @@
                 ShapePainter.PaintPolygons(new Polygon3D[] { back }, renderer, view, false);
             }
         }
+
+        private Paint ChooseLeftPaint(Plot3D plot3D, SurfacePatch patch, Paint ownPaint)
+        {
+            switch (leftWallPaint)
+            {
+            case LeftWallPaint.Own:
+                return ownPaint;
+            case LeftWallPaint.NeighbourPastFirstColumn:
+                if (patch.getColumn() == 0)
+                {
+                    return ownPaint;
+                }
+
+                break;
+            }
+
+            return plot3D.getPaint(patch.getRow(), patch.getColumn() - 1);
+        }
     }
 }
